When an artist record in an "mhli" section cannot be parsed, nothing records which artist it was or where in the database it starts, so a damaged file is hard to investigate. A negative artist count is worse: it silently gives an empty list. Both cases should leave a diagnostic trace, while results and exceptions seen by callers stay as they are.

Read takes the artist count from the header, moves to the header end and lets ArtistListItem parse each record in a loop. The loop knows the index, the declared count and, through the reader, the stream offset, but none of that survives a failure. An exception from artistListItem.Read goes straight through, carrying only what the item code put into it. The second gap is the count itself: it is a signed integer, and the condition i < itemCount is simply false at once for a negative value, so damage there looks exactly like a library without artists.

This method is the right place to report both, because it is where index, count and offset are known together. Wrapping the failure in a new exception with a richer message would also carry the context, but it would change the exception type that callers get, and something further up may depend on that type. I prefer to write a trace message and rethrow with a bare throw, so the same exception object continues upwards. Throwing on a negative count is ruled out for the same reason: such a file loads today, so a warning is as far as I go. System.Diagnostics.Trace is enough for this, needs no new dependency, and leaves the destination to whatever listeners the application configures.

Take a count of 5 where the record at index 2 starts at offset 4096 and throws an EndOfStreamException at offset 4200. At present that exception leaves Read with no mention of index 2 or of 4096. With the change, an error is traced first, giving index 2, count 5, start 4096, stop 4200, and the exception's type and message; then the same exception leaves Read. With a count of -1, the loop still runs zero times and adds nothing, but a warning now states the declared value. A count of 0 is a legitimate empty list and stays quiet, as does every record that parses.

The offset needs some care. Position throws on a stream that cannot seek, and diagnostics must not break a load that works now, so I check CanSeek and use -1 as the unknown value, which the message explains. The start has to be taken before the item is read, since afterwards the stream has moved on. The stop offset is checked again in the handler, because the stream may have been closed by then. The exception text is passed as a format argument, so braces inside it do no harm.

A test should attach a trace listener and feed a section whose second record is broken, checking that index 1 and its start offset appear and that the exception type is the one the item threw. Another should use a count of -1 and expect a warning and a Count of 0. A valid section should produce neither message.

@@ -5,7 +5,9 @@
  * header bytes and then each item. Items are reached by index and counted through Count. The
  * constructor creates the list empty so Read can append to it.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace LormeMex.Parsers.iTunesDB
@@ -72,13 +74,36 @@
             this._headerSize = reader.ReadInt32();
             this.ValidateHeader("mhli");
             int itemCount = reader.ReadInt32();
+            if (itemCount < 0)
+            {
+                // The loop below does not run for a negative count, so the damage would
+                // otherwise look like an empty list.
+                Trace.TraceWarning(
+                    "The mhli section declares a count of {0}; no artists are read.",
+                    itemCount);
+            }
             this.ReadToHeaderEnd(reader);
+            Stream stream = reader.BaseStream;
             // Each item is parsed by ArtistListItem.Read, which reads its header and its child
             // records before the next item starts.
             for (int i = 0; i < itemCount; i++)
             {
+                // Position is not available on every stream; -1 stands for unknown.
+                long itemStart = stream.CanSeek ? stream.Position : -1L;
                 ArtistListItem artistListItem = new ArtistListItem();
-                artistListItem.Read(iPod, reader);
+                try
+                {
+                    artistListItem.Read(iPod, reader);
+                }
+                catch (Exception ex)
+                {
+                    long itemStop = stream.CanSeek ? stream.Position : -1L;
+                    Trace.TraceError(
+                        "Reading the artist at index {0} (count {1}) failed. " +
+                        "Start offset {2}, stop offset {3} (-1 if unknown). {4}: {5}",
+                        i, itemCount, itemStart, itemStop, ex.GetType().Name, ex.Message);
+                    throw;
+                }
                 this._items.Add(artistListItem);
             }
         }
